The four-pointed star does not always come out as a proper shape. Its outline is left open, so a stroked star has two loose ends at one tip instead of a joined corner. A rectangle with no height gives inner corners with undefined coordinates. An adjustment below 0 turns the star inside out, and a large one pushes the inner corners outside the rectangle.

Make the outline closed and finite in these cases. Treat adjustments below 0 as 0 and those above 50000 as 50000. Stars with adjustments inside that range should keep their present proportions, as should the default star.

The method turns a rectangle and an optional adjustment into the star's path. Three things go wrong in it, and all of them concern whether the result is a usable outline. The path is returned straight after the last AddLine, so the figure stays open. The inner width is found by dividing by the height. The adjustment is used exactly as it arrives, whatever its sign or size.

The branching around num2 hides how simple the sum is. When width is greater than height, Math.Min picks the height; otherwise Math.Max picks the height. All four assignments are therefore height times the adjustment over 100000, with 13542 standing in when no adjustment is supplied. Four copies would mean applying a range limit in two of them, so I prefer to settle the adjustment first and compute num2 once. Keeping the multiplication before the division leaves num2 with the same arithmetic as today for values in range.

The height problem comes from innerHeight * width / height. For a box 200 wide and 0 high with the default adjustment, num2 is 0, num is 0 and innerHeight is 0, so innerWidth becomes 0 * 200 / 0, which is NaN in float arithmetic, and that value then goes into the inner corners. Since innerHeight is just twice the height times the adjusted fraction, the height cancels out. Writing innerWidth as 2 * width * adjustment / 100000 gives 54.168 for the same box, and the star flattens to a line with finite points. I prefer this to a special case for zero height, because the division was never needed. For ordinary boxes the two forms agree apart from possible float rounding in the last digit.

For the range I take 0 and 50000. Take a 200 by 100 box with an adjustment of -20000: num2 is -20, num is 70, innerHeight is -40 and innerWidth is -80, so each inner corner lands on the far side of the centre and the outline crosses itself. With the limit it acts as 0, both inner sizes are 0 and the inner corners meet at the centre. That is a very thin star, but a legitimate end of the scale.

At the other end, 80000 on the same box gives num2 of 80, num of -30, innerHeight of 160 and innerWidth of 320. On the diagonal that is a sideways reach of about 113 from the centre, while the box only extends 100. At 50000 the inner size is 200 by 100, the same as the rectangle, so the inner corners sit on the ellipse through the outer points. The shape is meant to have its inner corners on the smaller ellipse, which makes this the natural stopping point. A somewhat larger limit would still fit inside the box, but the inner corners would then lie beyond the ellipse of the tips. Documents holding values outside the range will look different, and that is intended.

For the open outline, calling CloseFigure just before the return is enough. The segments already run all the way round, so closing should add no visible line; it tells the pen to join the corner rather than cap two ends. Collecting the points for AddPolygon would also close the figure, but it would mean rebuilding a loop that already produces the right points. If the base painter's pen ever carries line caps, they will no longer appear at that tip, which is right for a star; how Render sets up its pen still has to be checked.

CellBorderRenderer constructs this shape with four arguments and calls Render, and neither the constructor nor the override's signature needs to change. The header comment does, since it says CloseFigure is not called and mentions no limits.

A test should pin a 200 by 100 box with the default, where the inner size stays 54.168 by 27.084, and the same box at -20000 and 80000, compared with 0 and 50000. It should also check that a box of zero height yields only finite points, and that the path's last point carries the close flag.

@@ -1,8 +1,8 @@
 /*
  * Builds the outline of a four-pointed star inside a rectangle, with outer points at the edge
  * midpoints and inward corners at the diagonals on a smaller ellipse. An optional first adjustment
- * value, in 100000ths, sets how far those inner corners reach from the centre. The override
- * returns a GraphicsPath of eight joined segments and does not call CloseFigure.
+ * value, in 100000ths and held between 0 and 50000, sets how far those inner corners reach from
+ * the centre. The override returns a GraphicsPath of eight joined segments, closed as one figure.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -19,38 +19,26 @@
             float top = A_0.Y;
             float width = A_0.Width;
             float height = A_0.Height;
-            // num2 is the inner corners' vertical half-reach. Both branches reduce to height times
-            // the fraction, because Min picks height when the box is wider and Max picks height
-            // otherwise. For example, height 100 with the default 13542 gives 13.542.
-            float num2;
+            // The adjustment is held between 0 and 50000. Below 0 the inner corners would cross to
+            // the far side of the centre; at 50000 they sit on the ellipse through the outer points,
+            // and well above that they would leave the rectangle.
+            float adjustment = 13542f;
             if (ShapeData.armr != null && ShapeData.armr.mmn.Count > 0)
             {
-                if (width > height)
-                {
-                    num2 = Math.Min(width, height) * Convert.ToSingle(ShapeData.armr.mmn[0]) / 100000f;
-                }
-                else
-                {
-                    num2 = Math.Max(width, height) * Convert.ToSingle(ShapeData.armr.mmn[0]) / 100000f;
-                }
+                adjustment = Math.Max(0f, Math.Min(50000f, Convert.ToSingle(ShapeData.armr.mmn[0])));
             }
-            else
-            {
-                if (width > height)
-                {
-                    num2 = Math.Min(width, height) * 13542f / 100000f;
-                }
-                else
-                {
-                    num2 = Math.Max(width, height) * 13542f / 100000f;
-                }
-            }
+
+            // num2 is the inner corners' vertical half-reach. For example, height 100 with the
+            // default 13542 gives 13.542.
+            float num2 = height * adjustment / 100000f;
 
             // innerHeight comes out as 2 * num2, and innerWidth keeps the rectangle's aspect
             // ratio; for a 200 by 100 box with the default, that is 27.084 high by 54.168 wide.
             float num = height / 2f - num2;
             float innerHeight = height - 2f * num;
-            float innerWidth = innerHeight * width / height;
+            // Taken from the width directly, not scaled from innerHeight, so that a rectangle
+            // without height does not lead to a division by zero.
+            float innerWidth = 2f * width * adjustment / 100000f;
             var graphicsPath = new GraphicsPath();
             var pointFArray = new PointF[3];
             // Each pass covers one quadrant, counter-clockwise from the right midpoint: the outer
@@ -68,6 +56,8 @@
                 graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
                 graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
             }
+            // The last segment ends where the first began; closing makes that tip a joined corner.
+            graphicsPath.CloseFigure();
             return graphicsPath;
         }
     }
